Let players enter a coupon code with its separators. Today ABCD-EFGH-IJKL is refused for its length, while a shorter code padded to twelve characters by hyphens is sent too short. Hyphens and whitespace should never count toward the length or reach the server.

The three stored parts are joined and upper-cased exactly as typed, and the length check then requires the joined string to be exactly 12 characters. Hyphens are only removed later, in PromoCode, once the overlay has started. So the check measures one string and the request carries another. Whitespace is never removed at all: the Replace call there deals only with hyphens.

Take abcd-efgh-ijkl pasted into one input with the others empty. The present code joins it to ABCD-EFGH-IJKL, which is 14 characters, so it fails the check although the code itself is complete. In the other direction, abcd-efgh-ij joins to exactly 12 characters, passes, and goes out as the ten characters ABCDEFGHIJ. With separators dropped while joining, the first input gives ABCDEFGHIJKL and passes, and the second gives ten characters and is refused before any request starts.

I prefer cleaning the joined string over making the check tolerant of hyphens, because then there is one form of the code: what is counted is what is sent. It also makes the Replace in PromoCode redundant, so that goes. Cleaning in each input handler would repeat the same work three times. I drop only hyphens and whitespace, not all punctuation, so any other unexpected character still counts toward the length as it does now. Working on the joined string also leaves the Append calls alone.

Plain twelve-character codes split across the inputs give the same result as before. The visible difference for short codes is that twelve characters including spaces or hyphens no longer pass. The inputs probably have their own character limits, so whether a whole code can be pasted into one of them still has to be checked in the menu setup. CouponTests already drives OnClick_BtnSendCouponCode, which makes it a natural place to pin the hyphenated code, the same code with spaces, and the padded short one.

@@ -111,12 +111,28 @@
 
         // Parts are joined with no separator and upper-cased, e.g. abcd, efgh and ijkl become
         // ABCDEFGHIJKL.
-        return sbr.ToString().ToUpper();
+        return RemoveCodeSeparators(sbr.ToString()).ToUpper();
+    }
+
+    /// <summary>
+    /// Drops hyphens and whitespace, so that ABCD-EFGH-IJKL counts and is sent as ABCDEFGHIJKL.
+    /// </summary>
+    private string RemoveCodeSeparators(string code)
+    {
+        StringBuilder sbr = new StringBuilder();
+        foreach (char letter in code)
+        {
+            if (letter == '-' || char.IsWhiteSpace(letter)) { continue; }
+
+            sbr.Append(letter);
+        }
+        return sbr.ToString();
     }
 
     private bool IsValidCodeLength(string full_coupon_code)
     {
-        // Exactly 12 characters pass. Totals of 11 or 13 show message 2655 and keep the menu open.
+        // Exactly 12 characters pass, separators already dropped. Totals of 11 or 13 show message
+        // 2655 and keep the menu open.
         if (full_coupon_code.Length == 12)
         {
             return true;
@@ -135,9 +151,6 @@
     private void PromoCode(string code)
     {
         GlobalUIAgent.instance.OnStartConnecting(false);
-
-        // Strips every hyphen from the code before it is sent.
-        code = code.Replace("-", string.Empty);
 
         // A new GameObject hosts the PacketPromoCode component that performs the send.
         GameObject obj = new GameObject();
